The waterfall chart draws requests that are still downloading badly. Once a response's headers have arrived but its last byte has not, the green request-to-first-byte bar is drawn, but the control's width ignores it. The newest in-flight request can therefore be cut off at the right edge, and scrolling to the end does not bring it into view. A response with no first-byte time but a last-byte time gets a blue bar that stretches in from the far left. The width is also truncated, which clips the final fraction of a pixel of the furthest bar. The chart should show every bar it draws in full.

ManualPaint walks the sorted request list and, for every pair with headers, computes three offsets at once: `fromLeft` from `RequestTime`, `firstRight` from `ResponseFirstByte` and `lastRight` from `ResponseLastByte`. Each is seconds since `PageStartTime` multiplied by `HorizontalScale`. Only afterwards does it check `DateTime.MinValue` to decide which rectangles to add. Meanwhile `maxx`, which drives the control's width, is fed only from `lastRight`.

That order is the root of the problem. An unset timestamp still takes part in the arithmetic, and `MinValue` has zero ticks. Its offset is therefore the whole page start time in seconds, negated and scaled: an enormous negative number. This has three effects.

First, while a response is still arriving, `lastRight` is that huge negative value. The green bar is added, but `maxx` never hears about `firstRight`. With the toolbar's scale of 11, a request at 0.2 s whose first byte came at 1.0 s gives a green bar from 2.2 px to 11 px. If every other request finished by 0.6 s, the width is set to 6 and the green bar is clipped. If it is the only request, `maxx` stays 0 and the `maxx > 1` test leaves the width wherever it was. In either case the parent panel's scroll-to-end does not reach the bar.

Second, if the first byte is unset but the last byte is set, the blue rectangle starts at the huge negative `firstRight` and has a huge width. It fills the row from the left edge up to the last byte, or it probably makes `FillRectangles` throw, which the surrounding catch swallows along with the whole paint.

Third, the half-second widening compares `firstRight == lastRight`. When both are unset the two equal negative values trigger it. That does no visible harm, but it shows the widening is being applied to values that are not on the time axis at all.

My fix is to decide which timestamps exist before computing anything from them. The first-byte offset is computed only when `ResponseFirstByte` is set. It produces the green bar and now also updates `maxx`. The last-byte offset is computed only when both the first and last byte are set, because the blue bar runs from first byte to last byte and has no left edge without the first. The half-second widening then applies only to real, coinciding times, as its comment intends. An unset closing timestamp means no bar and no say in the width.

I considered keeping the structure and just clamping `maxx` with `firstRight` too. That would still leave the stray blue bar and the sentinel-driven widening, so reordering is the honest fix. To avoid repeating the ticks-to-pixels expression three times, I pull it into a small private helper that takes the timestamp and the page start ticks. The `Offsets are seconds since page start` comment stays above the first call and remains true.

The width rule also truncates: `Width = (int)maxx`. A last byte at 0.95 s at scale 11 ends at 10.45 px, yet the width becomes 10 and the last partial pixel of the bar is cut off. I round `maxx` up with `Math.Ceiling` into an integer and compare that integer with `Width`, which also stops an int being compared against a float. `Math` comes from `System`, which is already imported. Under the new lines that example gives 11. Its comment, which says the width is truncated, has to change, and so does the class header, which should say that phases without a closing timestamp get no bar and that the control is sized to every bar drawn.

Height is untouched. It still counts every row, including rows that now draw nothing, so the tooltip's row-to-index mapping stays aligned with `_requests`. Requests without headers behave as before.

A test should pin down four cases. A pair with headers and only a first byte yields one green rectangle and a width of at least the ceiling of its first-byte offset. A pair with only a last byte yields no rectangles. Coinciding first and last bytes still get a blue bar half a second wide. A fractional furthest end rounds the width up rather than down.

@@ -1,7 +1,9 @@
 /*
  * Draws a waterfall chart of the HTTP requests tracked by a PageLoadObserver, one row per request
  * sorted by request time. Each row has a green bar from request to first byte and a blue bar from
- * first byte to last byte. Assigning Observer subscribes to its events: page-load start clears the
+ * first byte to last byte; a phase whose closing timestamp is still unset gets no bar, and the
+ * control is sized to reach the end of every bar drawn. Assigning Observer subscribes to its
+ * events: page-load start clears the
  * chart, and each response triggers a repaint and scrolls the parent to the end on the UI thread.
  * Painting rebuilds the request list under _lockObj and resizes the control to fit. Mouse movement
  * maps the pointer row back to that list to show the URL as a tooltip.
@@ -147,26 +149,36 @@
                         if (r.ResponseHeaders != null) {
                             // Offsets are seconds since page start times the scale, e.g. 0.5 s at
                             // scale 100 gives 50 px.
-                            float fromLeft = (float)new TimeSpan(r.RequestTime.Ticks - ticks).TotalSeconds * HorizontalScale;
-                            float firstRight = (float)new TimeSpan(r.ResponseFirstByte.Ticks - ticks).TotalSeconds * HorizontalScale;
-                            float lastRight = (float)new TimeSpan(r.ResponseLastByte.Ticks - ticks).TotalSeconds * HorizontalScale;
-
-                            // A response whose first and last byte times coincide would get a
-                            // zero-width blue bar, so it is widened by half a second, e.g. 50 px
-                            // at scale 100.
-                            if (firstRight == lastRight)
-                                lastRight += HorizontalScale * 0.5f;
-
-                            if (lastRight > maxx)
-                                maxx = lastRight;
-
-                            // DateTime.MinValue marks a timestamp that was never set, so no bar is
-                            // drawn for that phase.
-                            if (r.ResponseFirstByte != DateTime.MinValue)
-                                startToFirstByte.Add(new RectangleF(fromLeft, index * (BarHeight + 1), firstRight - fromLeft, BarHeight));
-
-                            if (r.ResponseLastByte != DateTime.MinValue)
-                                firstByteToLastByte.Add(new RectangleF(firstRight, index * (BarHeight + 1), lastRight - firstRight, BarHeight));
+                            float fromLeft = ToOffset(r.RequestTime, ticks);
+                            float rowTop = index * (BarHeight + 1);
+
+                            // DateTime.MinValue marks a timestamp that was never set. It has no
+                            // place on the time axis, so the phase it closes gets no bar and it
+                            // takes no part in the chart width. The blue bar also needs the first
+                            // byte as its left edge.
+                            if (r.ResponseFirstByte != DateTime.MinValue) {
+                                float firstRight = ToOffset(r.ResponseFirstByte, ticks);
+                                startToFirstByte.Add(new RectangleF(fromLeft, rowTop, firstRight - fromLeft, BarHeight));
+
+                                // A response still downloading ends at its first byte for now.
+                                if (firstRight > maxx)
+                                    maxx = firstRight;
+
+                                if (r.ResponseLastByte != DateTime.MinValue) {
+                                    float lastRight = ToOffset(r.ResponseLastByte, ticks);
+
+                                    // A response whose first and last byte times coincide would get a
+                                    // zero-width blue bar, so it is widened by half a second, e.g. 50 px
+                                    // at scale 100.
+                                    if (firstRight == lastRight)
+                                        lastRight += HorizontalScale * 0.5f;
+
+                                    if (lastRight > maxx)
+                                        maxx = lastRight;
+
+                                    firstByteToLastByte.Add(new RectangleF(firstRight, rowTop, lastRight - firstRight, BarHeight));
+                                }
+                            }
                         }
 
                         index++;
@@ -179,9 +191,12 @@
                     if (Height != newheight && newheight > 1)
                         Height = newheight;
 
-                    // Width follows the furthest bar end, truncated to whole pixels.
-                    if (Width != maxx && maxx > 1)
-                        Width = (int)maxx;
+                    // Width follows the furthest bar end, rounded up to whole pixels so the last
+                    // partial pixel of that bar is not clipped.
+                    int newwidth = (int)Math.Ceiling(maxx);
+
+                    if (Width != newwidth && newwidth > 1)
+                        Width = newwidth;
                     
                     if (startToFirstByte.Count > 0)
                         gfx.FillRectangles(Brushes.SpringGreen, startToFirstByte.ToArray());
@@ -194,6 +209,14 @@
 
         }
 
+        /// <summary>
+        /// Converts a timestamp into a horizontal offset in pixels from the page start, using
+        /// HorizontalScale pixels per second.
+        /// </summary>
+        private float ToOffset(DateTime time, long pageStartTicks) {
+            return (float)new TimeSpan(time.Ticks - pageStartTicks).TotalSeconds * HorizontalScale;
+        }
+
         private void UpdateControlScrollers() {
 
             try {
